The untrip node applies to every unit that its "Who" choice covers, whether or not that unit is down. "All my team" hands the immunity window to standing units along with the fallen ones, so a node that fires repeatedly can keep a whole side from ever tripping. Please offer variants of each existing choice (self, target, my team, enemy team, everyone) that affect only units that are down when the node runs. The five current choices must keep their names, order and behaviour, and the node must still trigger its output when nobody is down.

The node turns its first field into an array of units through Pick, and Apply then writes the fall fields on each unit's DataHandler. Pick has five choices: self, target, my team, enemy team and everyone. None of them looks at the state of a unit. The enemy team choice returns whatever X.TeamUnits gives, and "Everyone" returns every Unit that the scene search finds. The node exists to recover fallen units, yet it has no way to ask which units have fallen.

For the fall timer alone this would hardly matter, since clearing a timer that already reads zero changes nothing. The immunity seconds are different. They default to 1, and the comment beside that read says only a value of 0 or less skips the write. So a standing unit that happens to be covered by the choice gets an immunity window that it did not need. If something triggers the node about once a second, the windows probably join up and the side can no longer be tripped at all, which is a much stronger effect than helping units up.

Setting the immunity to 0 is the only way around this today, and it also takes the window away from the units that were just helped up, which are the ones it is meant for. The gap is therefore in the selection and not in the writes, and Pick is the right place to close it.

I want a fallen variant for each of the five choices and not only for the teams. Self and the target have the same problem: a unit that runs the node on itself at short intervals renews its own immunity while it stands. Covering all five also spares users from guessing which choices can be narrowed.

The obvious alternative is a fourth field, a yes or no for fallen units only. I decide against it because the node's fields are laid out where the node is registered, outside this code, and nodes already saved carry three values. The plugin builds its "Who" dropdown straight from UntripX.WhoModes, so new entries in that array reach the editor with no change on that side. A string choice also fits the way Pick already works, by exact comparison with constants.

The new entries go after the existing five. Saved nodes seem to hold the text, since Pick compares strings, but I have not confirmed how the dropdown stores its selection. If it keeps a position anywhere, appending leaves positions 0 to 4 pointing at the same choices. The old constants and their texts stay as they are, so a node saved with "All my team" still means the full team.

Next comes what counts as fallen. The fall timer is the value this node clears to let a unit rise, so a timer above zero is the natural test, and zero has to count as standing because that is the recovered state. I could also look at ragdoll or muscle control, but I do not know what a healthy unit normally reads there, and a threshold would be a guess. One consequence is that a unit whose timer has run out while it is still getting up counts as standing. I accept that.

Reading the timer uses the same reflected field as the write. I convert the boxed value with Convert.ToSingle instead of unboxing it with a cast, because a direct cast to float throws if the field turns out to be another numeric type. If the field was never resolved, IsFallen answers false for everyone. That loses nothing, because the header already says Apply does nothing in that situation. It does make the order matter a little more: InitReflect has to run before Pick as well as before Apply, and the header comment should say so.

OnlyFallen builds a new list and returns a new array, leaving the one it receives untouched. I do not know whether the team helper hands out a shared array, so writing into it would be a risk for no gain. Order is kept. Null units and units without data are passed over, because reading the timer needs a DataHandler.

Errors can stay with the handler that Pick already has. The filter runs inside the same try, so a failing read logs the existing target selection warning once and yields an empty array. I considered catching per unit inside IsFallen, but a failure to read the field would probably be the same for every unit and would only repeat the warning across a whole team.

Take a team of three whose fall timers read 0, 2.5 and 0, with immunity left at 1. Under the present lines "All my team" passes all three to Apply, so the two standing units are processed with the fallen one. No present choice gives just the middle unit; the text "Fallen on my team" matches none of the five comparisons and selects an empty array. Under the new lines that choice returns one unit, the one at 2.5, while "All my team" still returns three.

Take also a single unit that runs the node on itself with a timer of 0. "Self" returns an array with that unit, now as before. "Self, if fallen" returns an empty array, so nothing is written. With a timer of 0.3 both choices return the same unit. An empty result is something RunNode already copes with, because an unknown choice gives one today, and the processed count simply stays at zero, so its log line does not fire. The output trigger does not depend on how many units were picked, so chained nodes still run.

The selection is a snapshot taken once per run. A unit that falls just after Pick returns is missed until the node is next triggered, which fits a node that acts at the moment it fires. Whether X.TeamUnits includes the unit running the node still has to be checked, but the filter follows the helper either way: if the helper includes it, "Fallen on my team" does so too when that unit is down.

A test should pin down the boundary first: a timer of 0 is left out and a small positive one is kept. It should then check that the fallen team choice gives an in-order subset of the full team choice, that a unit without data is passed over without an exception, and that an all-standing team yields an empty array while the output still fires once. Finally, it should assert that the first five entries of WhoModes keep their texts and positions, since saved nodes may rest on them.

@@ -2,8 +2,10 @@
  * Lets a node clear the fall state of chosen units by writing DataHandler fields through
  * reflection. RunNode reads three fields: who, mode and immunity seconds. Pick turns the who
  * choice into a unit array, and Apply writes the fields on each unit's DataHandler. The output is
- * then triggered once. InitReflect runs first, because Apply does nothing while the fall-time
- * field is unresolved.
+ * then triggered once. Some who choices keep only the units that are down at that moment, which
+ * Pick reads from the same fall-time field that Apply clears. InitReflect runs before both,
+ * because no unit counts as fallen, and Apply does nothing, while the fall-time field is
+ * unresolved.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
         public const string WhoEnemyTeam= "All enemy team";
         public const string WhoEveryone = "Everyone";
 
+        /// <summary>
+        /// These cover the same units as the five choices above, narrowed to those that are down
+        /// when the node runs. Standing units are left alone, so they get no immunity window
+        /// either.
+        /// </summary>
+        public const string WhoFallenSelf     = "Self, if fallen";
+        public const string WhoFallenTarget   = "Target unit, if fallen";
+        public const string WhoFallenMyTeam   = "Fallen on my team";
+        public const string WhoFallenEnemyTeam= "Fallen on enemy team";
+        public const string WhoFallenEveryone = "Everyone fallen";
+
         public const string ModeNatural = "Natural rise";
         public const string ModeSnap    = "Snap upright";
 
@@ -38,7 +51,10 @@
         /// </summary>
         public static readonly string[] WhoModes =
         {
-            WhoSelf, WhoTarget, WhoMyTeam, WhoEnemyTeam, WhoEveryone
+            WhoSelf, WhoTarget, WhoMyTeam, WhoEnemyTeam, WhoEveryone,
+            // New choices go at the end, so the older ones keep their positions in the dropdown.
+            WhoFallenSelf, WhoFallenTarget, WhoFallenMyTeam, WhoFallenEnemyTeam,
+            WhoFallenEveryone
         };
 
         public static readonly string[] Modes = { ModeNatural, ModeSnap };
@@ -89,6 +105,9 @@
             // Defaults to 1 second. A value of 0 or less skips the immunity write.
             float immunity  = X.Num(fields, 2, 1f);
 
+            // The fallen choices are decided here, once per run. A unit that falls later is not
+            // picked up until the node is triggered again, and the array is empty when nobody is
+            // down.
             Unit[] targets  = Pick(who, unit, connections);
 
             // Counts only the units where Apply succeeded, and the log below fires only when that
@@ -128,6 +147,19 @@
                 // "Everyone" searches the scene for every Unit instead of going through the team
                 // helpers.
                 if (who == UntripX.WhoEveryone)   return SafeSearch.FindObjectsOfType<Unit>();
+
+                // The fallen choices start from the same units as their plain counterparts and
+                // then drop everyone who is standing.
+                if (who == UntripX.WhoFallenSelf)
+                    return OnlyFallen(X.Self(unit));
+                if (who == UntripX.WhoFallenTarget)
+                    return OnlyFallen(X.TargetUnits(connections, unit));
+                if (who == UntripX.WhoFallenMyTeam)
+                    return OnlyFallen(X.TeamUnits(unit, true));
+                if (who == UntripX.WhoFallenEnemyTeam)
+                    return OnlyFallen(X.TeamUnits(unit, false));
+                if (who == UntripX.WhoFallenEveryone)
+                    return OnlyFallen(SafeSearch.FindObjectsOfType<Unit>());
             }
             catch (Exception e)
             {
@@ -136,6 +168,43 @@
             }
 
             return new Unit[0];
+        }
+
+        /// <summary>
+        /// Returns the units that are down right now, in their original order. The result is a new
+        /// array; the one passed in is left untouched, because it belongs to the helper that made
+        /// it.
+        /// </summary>
+        private static Unit[] OnlyFallen(Unit[] units)
+        {
+            List<Unit> fallen = new List<Unit>();
+            for (int i = 0; i < units.Length; i++)
+            {
+                Unit u = units[i];
+
+                // A unit without a DataHandler has no fall timer to read.
+                if (u == null || u.data == null) continue;
+
+                if (IsFallen(u.data)) fallen.Add(u);
+            }
+
+            return fallen.ToArray();
+        }
+
+        /// <summary>
+        /// A unit counts as fallen while its fall timer is above zero. Zero is the value Apply
+        /// writes, so a unit that was just recovered counts as standing. An unresolved field means
+        /// nobody is fallen. A failing read is left to the catch in Pick, which reports it once
+        /// instead of once per unit.
+        /// </summary>
+        private static bool IsFallen(DataHandler d)
+        {
+            if (_fallTimeField == null) return false;
+
+            // GetValue returns a boxed value; Convert accepts any numeric field type, where a
+            // direct cast would accept float only.
+            float fallTime = Convert.ToSingle(_fallTimeField.GetValue(d));
+            return fallTime > 0f;
         }
 
         /// <summary>
